The firmware-version warning names the device model chosen by `logo` at start-up only. If `logo` is switched to another brand later, the warning for RVA-200, RVC-1000, RIO, RPM-200 and RVC-100D devices still shows the old brand's model name. The warning should always name the model for the brand currently in effect.

`VersionSupport` maps a device-type ID to one of the `*_Sur` strings. Those strings are static field initializers that call `GetRva200Name(logo)` and its siblings once, during type initialization. `logo` is a public, writable static int. If it is reassigned after the class has loaded, `VersionSupport` keeps returning text built from the old value. Take `logo` = `OEM` at load and then set it to `FOX` (3). `VersionSupport(RVA_200_ID)`, ID 10, still returns "App can control the RVA-200 version is v2.9 or above, please update the firmware first !". The FOX model name is "MPX-430VS", and that is what it should show. The device config page shows this text directly in its support line, so the user sees the wrong product name.

I could turn the `*_Sur` fields into computed properties. Then several comments about their initialization order and snapshot behaviour would become false, and the public fields would change shape. Instead I leave the fields as they are, still documented as load-time snapshots. `VersionSupport` builds its message from the current `logo` on every call. The sentence is identical for all five branded devices, apart from the name and the minimum version. So I put it in one small private helper and have both the field initializers and `VersionSupport` use it. That way the wording cannot drift between the two. The helper uses only its arguments and literals, so calling it from a field initializer does not depend on declaration order.

`A8_Sur` names no brand model, so it stays a plain field and `VersionSupport` keeps returning it. Unknown IDs, including `Extend_ID`, still get the generic message. The minimum versions stay as they are: v2.9 for RVA-200 and RVC-1000, v2.0 for RIO, v5.1 for RPM-200, v5.7 for RVC-100D. With `logo` unchanged from load, every message is character-for-character what it is today. The doc comment on `VersionSupport` says "prebuilt", and that is no longer accurate, so it needs updating.

A test should check that `VersionSupport(10)` with `logo` = `OEM` still gives the RVA-200 text. It should then set `logo` = `FOX` and expect "MPX-430VS" in the same sentence. It should also check that an out-of-range `logo`, such as 0, falls back to the MELDARIA name "M-802RC".

@@ -90,11 +90,11 @@
         /// Uses the brand-specific name chosen by logo at type initialization; with logo = OEM this
         /// reads "App can control the RVA-200 version is v2.9 or above, ...".
         /// </summary>
-        public static string Rva200_Sur = "App can control the " + GetRva200Name(logo) + " version is v2.9 or above, please update the firmware first !";
-        public static string Rvc1000_Sur = "App can control the " + GetRvc1000Name(logo) + " version is v2.9 or above, please update the firmware first !";
-        public static string Rio_Sur = "App can control the " + GetRioName(logo) + " version is v2.0 or above, please update the firmware first !";
-        public static string Rpm200_Sur = "App can control the " + GetRpm200Name(logo) + " version is v5.1 or above, please update the firmware first !";
-        public static string Rvc100D_Sur = "App can control the " + GetRC100DName(logo) + " version is v5.7 or above, please update the firmware first !";
+        public static string Rva200_Sur = SurText(GetRva200Name(logo), "v2.9");
+        public static string Rvc1000_Sur = SurText(GetRvc1000Name(logo), "v2.9");
+        public static string Rio_Sur = SurText(GetRioName(logo), "v2.0");
+        public static string Rpm200_Sur = SurText(GetRpm200Name(logo), "v5.1");
+        public static string Rvc100D_Sur = SurText(GetRC100DName(logo), "v5.7");
 
 
         /// <summary>
@@ -110,17 +110,22 @@
         }
 
         /// <summary>
-        /// Maps a device-type ID to its prebuilt minimum-version message; any ID not listed,
-        /// including Extend_ID, gets the generic firmware message.
+        /// Maps a device-type ID to its minimum-version message. The model name is taken from the
+        /// current logo on every call, so a brand set after type initialization shows its own name;
+        /// any ID not listed, including Extend_ID, gets the generic firmware message.
         /// </summary>
         public static string VersionSupport(int appId) {
             if (appId == A8_ID) return A8_Sur;
-			else if (appId == RVA_200_ID) return Rva200_Sur;
-            else if (appId == RVC1000_ID)  return Rvc1000_Sur;
-            else if (appId == RIO_200_ID) return Rio_Sur;
-            else if (appId == RPM200_ID)  return Rpm200_Sur;
-            else if (appId == RVC100D_ID) return Rvc100D_Sur;
+			else if (appId == RVA_200_ID) return SurText(GetRva200Name(logo), "v2.9");
+            else if (appId == RVC1000_ID)  return SurText(GetRvc1000Name(logo), "v2.9");
+            else if (appId == RIO_200_ID) return SurText(GetRioName(logo), "v2.0");
+            else if (appId == RPM200_ID)  return SurText(GetRpm200Name(logo), "v5.1");
+            else if (appId == RVC100D_ID) return SurText(GetRC100DName(logo), "v5.7");
             else return "App can not control the version for this machine, please update the latest firmware first !";
+        }
+
+        private static string SurText(string name, string version) {
+            return "App can control the " + name + " version is " + version + " or above, please update the firmware first !";
         }
 
 
